When a property grid edits a member of an expanded DAItemPointReadParameters value, the converter only allows the existing object to be changed in place. The owning property is never assigned, so its setter does not run, and any other holder of that object changes too. Editing a member through a writable property should give the owner a fresh object with the new value, keeping every other settable member, including those the grid does not show. Read-only properties, objects edited directly and derived instances should keep in-place editing. Asked without a context, the converter should report that it can create instances.

The converter derives from ExpandableObjectConverter, and that base class is what makes the members of DAItemPointReadParameters appear as child rows in a property grid. It says nothing about how an edit to one of those rows reaches the owner. On that point the platform defaults apply: GetCreateInstanceSupported answers false and CreateInstance returns null. A grid that gets false sets the child member directly on the object it already holds.

That has two consequences. The property that owns the parameters object is not assigned, so a component that validates or raises a change event in its setter does not learn of the edit that way. And if one parameters object is held in two places, editing it under one component alters the other as well. The type has a public parameterless constructor, which the converter already relies on elsewhere, so handing out a fresh object is a natural step.

The platform has a protocol for exactly this. When a converter reports that it supports creation, the grid gathers the member values into a dictionary keyed by property name, puts the edited value in, calls CreateInstance and assigns the result to the parent property. I prefer implementing that pair to inventing a text form for the parameters. A text form would need every member to convert to and from strings, and a nested parameters member that cannot do so would drop out silently. The dictionary carries real objects and has no such gap.

Answering true everywhere would be wrong, though. If the owning property is read-only, the grid cannot assign a replacement, and it would show the children as read-only, taking away editing that works today. If the parameters object is itself the thing being edited, the context has no property descriptor and there is nowhere to store a new object. Both cases therefore answer false and keep in-place editing. With no context at all, the caller is simply asking about ability and takes the result itself, so the answer is true; that is a visible difference from today's false.

Derived types need the same caution. A subclass could inherit this converter, and creating a plain DAItemPointReadParameters in its place would lose both the type and its extra members. So support is reported only when the value read through the context is exactly DAItemPointReadParameters. When several components are selected and their values differ, the merged descriptor probably gives no single value; that counts as no current instance and also answers false.

The dictionary from a grid normally holds only browsable members. Building a new object from it alone would reset hidden settable members to their defaults, which would be a quiet loss. CreateInstance therefore first copies every settable property from the current object, then applies the supplied values on top. Without a context there is nothing to copy, so members that are not supplied keep the values the constructor gives them.

The second pass skips a supplied value that equals the current one. This matters if two properties are views of the same underlying state. The grid then supplies the new value for one and the old value for the other, and applying both would let the later one undo the edit. For example, take two such members, A and B, both at 5, with A edited to 7. The dictionary holds 7 for A and 5 for B. The copy gives 5 for both, A is then set to 7, and B is left alone because 5 equals the current 5. Today the same dictionary produces null from CreateInstance.

A simpler example has no context: a dictionary holding 1000 for an integer member A and nothing else. Today the result is null. With the new behaviour it is a new object whose A is 1000 and whose other members are at constructor defaults. A name that matches no property is ignored, as is a value for a read-only property. A null dictionary still goes to the base method, so it yields null as it does now rather than a new exception.

The copy is shallow. A member that is itself an object is carried over by reference, so a nested object stays shared until its own converter replaces it. Read-only members cannot be copied at all. If the parameters type exposes a nested object through a getter alone, its contents would not follow to the new instance; the nested members are probably settable, but that still has to be checked against the type before this goes out.

Tests should pin the support answer for no context, a writable property, a read-only property, a context without a property, and a derived instance. For creation, they should check that the result is a different object, that the original is untouched, that an unsupplied settable member keeps its value, and that a null dictionary gives null. The existing conversions, including the one to InstanceDescriptor, need no new expectations, because none of their logic is involved.

@@ -3,9 +3,12 @@
  * a new default instance. An instance converts to an InstanceDescriptor that names the
  * parameterless constructor with no arguments, so generated code recreates the object with a plain
  * constructor call. All other conversions go to ExpandableObjectConverter, which also lets
- * property grids expand the object's members.
+ * property grids expand the object's members. When a member is edited through a writable property,
+ * the converter creates a new instance for the grid to assign, instead of having the existing one
+ * changed in place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +21,8 @@
 namespace BriviNex.EasyOpc.DataAccess.Connectivity.Internal
 {
     /// <summary>
-    /// Type converter for the OPC data access operation parameters.
+    /// Type converter for the OPC data access operation parameters. Supports expanding the parameters into
+    /// their members, and re-creating the parameters object from a set of member values.
     /// </summary>
     internal class DAItemPointReadParametersTypeConverter
         : ExpandableObjectConverter
@@ -38,6 +42,25 @@
         }
 
         /// <summary>
+        /// Returns whether changing a member value requires a call to CreateInstance to create a new object.
+        /// </summary>
+        public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
+        {
+            // Without a context, the caller takes the created object itself.
+            if (context == null)
+                return true;
+
+            // The new object must be assigned to the owning property. Where that is not possible,
+            // the members remain editable in place.
+            if ((context.PropertyDescriptor == null) || context.PropertyDescriptor.IsReadOnly)
+                return false;
+
+            // An instance of a derived type would lose its type and its additional members.
+            DAItemPointReadParameters current = GetCurrentValue(context);
+            return (current != null) && (current.GetType() == typeof(DAItemPointReadParameters));
+        }
+
+        /// <summary>
         ///  Converts the given object to the object's native type.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -51,6 +74,43 @@
                 return new DAItemPointReadParameters();
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Creates a new parameters object from the given member values, keyed by property name.
+        /// </summary>
+        public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, [CanBeNull] IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                return base.CreateInstance(context, propertyValues);
+
+            DAItemPointReadParameters current = GetCurrentValue(context);
+            DAItemPointReadParameters created = new DAItemPointReadParameters();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(created);
+
+            // Members that are not supplied, such as those hidden from the grid, keep their present values.
+            if (current != null)
+            {
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!property.IsReadOnly)
+                        property.SetValue(created, property.GetValue(current));
+                }
+            }
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+                    continue;
+
+                // Unchanged values are skipped, so that they cannot undo a change made through a
+                // related property.
+                object newValue = propertyValues[property.Name];
+                if ((current == null) || !object.Equals(newValue, property.GetValue(current)))
+                    property.SetValue(created, newValue);
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -86,5 +146,17 @@
             // Other destination types, such as string, use the base converter's behavior.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the parameters object held by the property in the context, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static DAItemPointReadParameters GetCurrentValue([CanBeNull] ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null))
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as DAItemPointReadParameters;
+        }
     }
 }
